When the CTC validation rules expire at an awkward moment, validation can silently use the wrong rules. If the expiry arrives while rules are still being loaded, the outdated set is registered and marked current, so it stays in force until another expiry comes. If a validation runs just as the rules are being cleared, it can run without them and report nothing broken. Every validation should run against a complete rule set that has not expired, and an expiry should never get lost. Expiring the rules must not have to wait for the rules lookup, and validations should still run side by side.

The three Validate overloads all follow one pattern: look at m_ReFetchRules, load the rules if it is set, then call RunRules and hand back BrokenValidationRules. The load is serialised through m_LockObject, so two loads never overlap. The handler for expired rules, however, takes no lock at all. It calls Clear on the rule controller and then sets m_ReFetchRules to true, whatever the other threads are doing.

That leaves two distinct holes. The first is a lost expiry. RegisterLatestValidationRules fetches through the lookup, registers the text and then sets m_ReFetchRules to false unconditionally. The flag is already true during a load, so an expiry that lands in the middle changes nothing the load can notice, and the final assignment erases it.

Take concrete values. The lookup returns rule text A, longer than the 50 characters the check demands, and before it is registered the rules expire because text B is now current. With the present lines the handler clears the controller and sets a flag that is already true; the load then registers A and sets the flag to false. Every later Validate sees false and runs against A. Nothing corrects that until another expiry happens to arrive.

The second hole is the order inside the handler. Clear comes first and the flag second. A Validate that reads the flag between those two statements finds false, skips the load and runs against a controller that has just been emptied. The same happens if it has already passed the check when the handler starts. With no rules registered the runner probably reports nothing broken, and an empty list is exactly what a valid entity gives. That is the worse of the two, because the caller has no means of telling the difference.

Swapping the two statements in the handler narrows the second hole but does not close it, since a validation may already be past its check. Making the flag volatile fixes neither, because the trouble is the gap between checking and using, not visibility alone. The check and the run have to be one step as far as clearing and registering are concerned.

The simplest way to get that is to put everything under m_LockObject, but I don't want that. Validations can run at the same time today and would start queueing behind each other. Worse, the handler would have to wait for a whole lookup, which is probably a service call, and the handler probably runs on whatever thread publishes the event, possibly the user interface thread.

So I use a ReaderWriterLockSlim next to the existing lock. Validations hold it shared while they check the flag and run the rules; registering and clearing hold it exclusively. m_LockObject keeps its present job of allowing one load at a time. The fetch itself happens under m_LockObject only, never under the new lock, so an expiry waits at most for running validations or for a registration, not for the lookup.

Since an expiry can now slip in during the fetch by design, the load needs to recognise it. A boolean can't express that, because it is true before the expiry and true after it. I count expiries instead: the load remembers the count before fetching and registers only if the count is unchanged once it has the exclusive lock. In the example, the load remembers 0, the handler raises the count to 1, and text A is dropped with the flag still true. The next round remembers 1, fetches B, registers it and clears the flag.

Validate then needs a loop rather than a single attempt. Each round takes the shared lock and, if the rules are current, runs them and returns. Otherwise it releases the lock, loads and checks again. Checking again also covers an expiry that falls after registration but before the run. A further round needs a further expiry or a load that was discarded because of one, so in ordinary use there is one load at most. The three overloads share this through one private method that takes the actual run as a delegate, so the guarantee cannot drift between them.

Failure behaviour stays as it is. When the lookup gives no text, or fewer than 50 characters, the error is logged and the InvalidOperationException with its present message leaves Validate, because the loop catches nothing. The assignment of true to the flag just before that log call becomes pointless: a load only starts when the flag is true, and only a successful registration resets it. It would also be a write outside the new lock, so it goes. If RegisterRules itself throws, the flag stays true as before and the lock is released in a finally block.

The background load started by the constructor uses the same entry point. If its rules expire while it is fetching, it simply leaves the flag set and the next Validate loads the current ones. I don't loop there, since nobody is waiting for that result and a later validation checks anyway.

In the handler I raise the count and set the flag before calling Clear. Under the exclusive lock nobody can observe the order, but if Clear ever throws, the rules are still marked for fetching. Clear stays in the handler rather than moving to the next load, so an expiry still empties the controller straight away.

Two things need checking. The new lock does not allow the same thread to ask for exclusive access while it holds shared access, so a rule that published the expiry event during its own run would now get an exception; rules probably do nothing of the sort. I also leave the lock undisposed, because a background load may still be going when the controller is no longer wanted, and disposing it under that load would only trade one race for another.

A test should pin the lost expiry with a lookup stub that triggers the expiry during its first call and returns A, then returns B. One Validate call must fetch twice, register only B and return the result of one run. A second test should have the Clear stub start a Validate on another thread and confirm that RunRules is not reached before new rules are registered. A third should hold the lookup open and check that the expiry handler returns without waiting. The failing lookup deserves one as well, to show that the exception still comes out and a later call tries again.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Threading;
@@ -40,9 +41,20 @@
         private readonly IEventAggregator m_EventAggregator;
 
         /// <summary>
-        /// Indicates whether latest validation rules should be re-fetched
+        /// Indicates whether latest validation rules should be re-fetched (only accessed while holding <see cref="m_RulesLock"/>)
         /// </summary>
         private bool m_ReFetchRules = true;
+
+        /// <summary>
+        /// Counts the expiries, so that a load notices when its rules expired while being fetched (only accessed while holding <see cref="m_RulesLock"/>)
+        /// </summary>
+        private int m_ExpiryCount;
+
+        /// <summary>
+        /// Validations share this lock, registering and clearing the rules take it exclusively.
+        /// It is never held while the rules are being fetched, so an expiry does not have to wait for the lookup
+        /// </summary>
+        private readonly ReaderWriterLockSlim m_RulesLock = new ReaderWriterLockSlim();
 
         /// <summary>
         /// Lets one load of the rules run at a time (the constructor starts one in the background, Validate may start another)
@@ -83,12 +95,7 @@
         /// <returns>Returns a collection of <see cref="IValidationResult"/>. </returns>
         public IList<IValidationResult> Validate(Ncts5DeclarationHeliosDto heliosCtcDeclaration, string purpose)
         {
-            if (m_ReFetchRules)
-            {
-                PopulateRuleControllerWithLatestValidationRules(null);
-            }
-
-            return m_RuleController.RuleRunner.RunRules(heliosCtcDeclaration, purpose).BrokenValidationRules;
+            return RunAgainstLatestValidationRules(() => m_RuleController.RuleRunner.RunRules(heliosCtcDeclaration, purpose).BrokenValidationRules);
         }
 
         /// <summary>
@@ -101,12 +108,7 @@
         /// </returns>
         public IList<IValidationResult> Validate(Ncts5ArrivalHeliosDto heliosCtcArrival, string purpose)
         {
-            if (m_ReFetchRules)
-            {
-                PopulateRuleControllerWithLatestValidationRules(null);
-            }
-
-            return m_RuleController.RuleRunner.RunRules(heliosCtcArrival, purpose).BrokenValidationRules;
+            return RunAgainstLatestValidationRules(() => m_RuleController.RuleRunner.RunRules(heliosCtcArrival, purpose).BrokenValidationRules);
         }
 
         /// <summary>
@@ -119,51 +121,103 @@
         /// </returns>
         public IList<IValidationResult> Validate(Ncts5UnloadingRemarksHeliosDto heliosCtcUnloadingRemarks, string purpose)
         {
-            if (m_ReFetchRules)
-            {
+            return RunAgainstLatestValidationRules(() => m_RuleController.RuleRunner.RunRules(heliosCtcUnloadingRemarks, purpose).BrokenValidationRules);
+        }
+
+        /// <summary>
+        /// Tear down all the events subscriptions created. (which are static and keep referencing <see cref="CtcValidationController"/>)
+        /// </summary>
+        public void TearDown()
+        {
+            if (m_CtcDeclarationValidationCacheExpiredSubscriptionToken != null)
+            {
+                m_EventAggregator.GetEvent<CtcValidationCacheExpiredEvent>().Unsubscribe(m_CtcDeclarationValidationCacheExpiredSubscriptionToken);
+            }
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the given validation while the registered rules are known to be current, loading them first if needed
+        /// </summary>
+        /// <param name="runRules">The validation to run.</param>
+        private IList<IValidationResult> RunAgainstLatestValidationRules(Func<IList<IValidationResult>> runRules)
+        {
+            while (true)
+            {
+                m_RulesLock.EnterReadLock();
+                try
+                {
+                    if (!m_ReFetchRules)
+                    {
+                        return runRules();
+                    }
+                }
+                finally
+                {
+                    m_RulesLock.ExitReadLock();
+                }
+
+                // the rules may expire again during or right after the load -> always check again before running them
                 PopulateRuleControllerWithLatestValidationRules(null);
             }
-
-            return m_RuleController.RuleRunner.RunRules(heliosCtcUnloadingRemarks, purpose).BrokenValidationRules;
-        }
-
-        /// <summary>
-        /// Tear down all the events subscriptions created. (which are static and keep referencing <see cref="CtcValidationController"/>)
-        /// </summary>
-        public void TearDown()
-        {
-            if (m_CtcDeclarationValidationCacheExpiredSubscriptionToken != null)
-            {
-                m_EventAggregator.GetEvent<CtcValidationCacheExpiredEvent>().Unsubscribe(m_CtcDeclarationValidationCacheExpiredSubscriptionToken);
-            }
-        }
-
-        #region Private methods
+        }
 
         private void PopulateRuleControllerWithLatestValidationRules(object obj)
         {
             lock (m_LockObject)
             {
-                if (m_ReFetchRules)
-                {
-                    RegisterLatestValidationRules();
-                }
-            }
-        }
-
-        private void RegisterLatestValidationRules()
+                int expiryCount;
+                if (IsReFetchNeeded(out expiryCount))
+                {
+                    RegisterValidationRules(FetchLatestValidationRules(), expiryCount);
+                }
+            }
+        }
+
+        private bool IsReFetchNeeded(out int expiryCount)
+        {
+            m_RulesLock.EnterReadLock();
+            try
+            {
+                expiryCount = m_ExpiryCount;
+                return m_ReFetchRules;
+            }
+            finally
+            {
+                m_RulesLock.ExitReadLock();
+            }
+        }
+
+        private string FetchLatestValidationRules()
         {
             var ctcValidationRuleResult = m_LookupService.GetSingleLookup<ICtcValidationRulesLookup>(string.Empty);
             // only check for minimal length -> this will allow to perform tests against the actual rule-lookup as well -> which can not be stored in the source code..(because of javascript code)
             if (string.IsNullOrEmpty(ctcValidationRuleResult?.ValidationRules) || ctcValidationRuleResult.ValidationRules.Length < 50)
             {
-            	m_ReFetchRules = true;
                 Logger.Error("No rules retrieved by Lookup for ICtcValidationRulesLookup, unable to validate CTC entity.");
                 throw new InvalidOperationException("Unable to retrieve CTC validation rules");
             }
 
-            m_RuleController.RuleRepository.RegisterRules(ctcValidationRuleResult.ValidationRules);
-            m_ReFetchRules = false;
+            return ctcValidationRuleResult.ValidationRules;
+        }
+
+        private void RegisterValidationRules(string validationRules, int expiryCount)
+        {
+            m_RulesLock.EnterWriteLock();
+            try
+            {
+                // rules which expired while being fetched are dropped -> m_ReFetchRules stays set and the next validation loads again
+                if (expiryCount == m_ExpiryCount)
+                {
+                    m_RuleController.RuleRepository.RegisterRules(validationRules);
+                    m_ReFetchRules = false;
+                }
+            }
+            finally
+            {
+                m_RulesLock.ExitWriteLock();
+            }
         }
 
         private void BindEvents()
@@ -173,8 +227,17 @@
 
         private void ExpireCacheEventHandler(object obj)
         {
-            m_RuleController.Clear();
-            m_ReFetchRules = true;
+            m_RulesLock.EnterWriteLock();
+            try
+            {
+                m_ExpiryCount++;
+                m_ReFetchRules = true;
+                m_RuleController.Clear();
+            }
+            finally
+            {
+                m_RulesLock.ExitWriteLock();
+            }
         }
         #endregion
     }
